On the home screen, an open event's first-visit voice can be lost without ever being heard. The event is recorded as played even when the center character has no event line, the user's trust is too low for every event line, or the voice is skipped. If the character does have event lines but none can play, the visit is also silent.

An event should count as played only once one of its lines has really started. Until then it should stay pending for later visits, and the usual home voice choice should be tried instead.

PlayScreenVoice treats an open event specially the first time the home screen speaks during it. It walks openEventIds, and for each event that IsEventHomeVoicePlayed does not report as played it asks whether the center character has any HOME_EVENT lines, then calls SetHomeVoiceEventId whatever the answer was. If at least one unplayed event met a non-empty list, it hands HOME_EVENT alone to PlayVoiceRandom and returns.

The trouble is that the decision and the playback use different tests. The loop only checks that GetVoiceList returns something, while PlayVoiceRandom narrows the lines by the user's trust, and its summary says it exits quietly when no line passes. PlayVoice adds two more silent exits: a voice source that is already playing, and a center character that is not of the MAIN type. None of these outcomes gets back to PlayScreenVoice, because both helpers return void. The event is therefore written off before anyone knows whether it was heard.

Take one open event with id 7, not yet played, a character whose only HOME_EVENT line needs trust 50, and a user at trust 20. Today the list has one entry, so result becomes true, 7 is marked as played, PlayVoiceRandom finds nothing to pick, and the method returns with no sound. With the new behaviour PlayVoiceRandom reports false, 7 stays unmarked, and the method goes on to build its usual playList. When trust later reaches 50, the event still gets its dedicated line.

There is a second, quieter loss. If the character has no HOME_EVENT lines at all, result stays false and the usual choice follows, which is right, but the event is still marked as played. A user who then switches to a character that does have such lines never gets the first-visit treatment. Tying the mark to a line that actually started covers this case with the same rule, so I see no reason to give it a branch of its own.

One option is to repeat the trust comparison inside the loop in PlayScreenVoice. That would cure the trust case, but it would copy a rule that already belongs to PlayVoiceRandom and would still miss the skips in PlayVoice. Letting both helpers answer whether a line started is smaller and more honest: PlayVoice knows the final outcome, PlayVoiceRandom passes it up, and PlayScreenVoice acts on it. Both methods are private, so a bool result cannot disturb any code outside the class, and a call that ignores the result still compiles.

In PlayScreenVoice I collect the unplayed event ids first, try HOME_EVENT once if there are any, and mark those ids only after a true result. The lookup for HOME_EVENT takes only the play type and the character, not the event id, so a single attempt stands for all pending events, just as a single PlayVoiceRandom call does today. The count check around the whole block is no longer needed, since an empty openEventIds leaves the collected list empty.

The successful case must not move. With events 7 and 9 both unplayed and a HOME_EVENT line at trust 0, the present lines mark 7 and 9, play an event line and return. The new lines play an event line, mark 7 and 9, and return. Only the order of marking and playing swaps, and that is the point: the record now follows the playback.

The fallback could look risky when the event attempt failed because a voice is already playing. The usual choice then goes through the same PlayVoice check and is skipped for the same reason, so nothing talks over the running voice, and the event is kept. A center character outside the MAIN type behaves the same way: it stays silent as now, but no longer uses up the event on behalf of a character who could speak. If the character is missing from the user's characters, both attempts give false and the outcome is silence, again without marking.

The comments need care because two of them state the old contract. The one at the top of PlayScreenVoice says every unplayed event is marked, which stops being true, and the summary of PlayVoiceRandom speaks of exiting quietly, so it should now say what the result means. Its trust example still holds and stays. PlayVoice reports true only at its very end, after the cue has been sent and the label hidden, so every early exit means false. The stored record keeps going through the same two calls on kvsLocal, with the same ids.

Tests should pin the outcome rather than the steps: a line above the user's trust leaves the event unplayed and lets the usual choice run; a character without event lines leaves it unplayed too; a playable line marks every pending event once and does not go on to the usual choice; a busy voice source marks nothing. The existing play and system tests look for the HomePanelController name in text, and that name does not change. Whether the cue itself can fail inside the audio manager still has to be checked; here, started means that PlayVoice got past its own checks and issued the cue.

@@ -696,33 +696,32 @@
 	/// </summary>
 	private void PlayScreenVoice()
 	{
-		// Each open event whose home voice has not been played is marked as played. If any such
-		// event exists and the character has HOME_EVENT voices, only those are candidates.
-		if (Cache.mst.openEventIds.Count > 0)
-		{
-			bool result = false;
-
-			for (int i = 0; i < Cache.mst.openEventIds.Count; ++i)
-			{
-				int eventId = Cache.mst.openEventIds[i];
-
-				if (!Cache.kvsLocal.IsEventHomeVoicePlayed(eventId))
+		// While any open event has not had its home voice played, HOME_EVENT lines are tried
+		// alone first. Those events are marked as played only once such a line has started;
+		// otherwise they stay pending and the usual candidates below are tried.
+		List<int> unplayedEventIds = new List<int>();
+
+		for (int i = 0; i < Cache.mst.openEventIds.Count; ++i)
+		{
+			int eventId = Cache.mst.openEventIds[i];
+
+			if (!Cache.kvsLocal.IsEventHomeVoicePlayed(eventId))
+			{
+				unplayedEventIds.Add(eventId);
+			}
+		}
+
+		if (unplayedEventIds.Count > 0)
+		{
+			List<APP_DEFINE.VOICE.PLAY_TYPE> eventPlayList = new List<APP_DEFINE.VOICE.PLAY_TYPE>();
+			eventPlayList.Add(APP_DEFINE.VOICE.PLAY_TYPE.HOME_EVENT);
+
+			if (PlayVoiceRandom(eventPlayList))
+			{
+				for (int i = 0; i < unplayedEventIds.Count; ++i)
 				{
-					if (Cache.mst.GetVoiceList(APP_DEFINE.VOICE.PLAY_TYPE.HOME_EVENT, centerCharaData.MCharaData).Count > 0)
-					{
-						result = true;
-					}
-
-					Cache.kvsLocal.SetHomeVoiceEventId(eventId);
+					Cache.kvsLocal.SetHomeVoiceEventId(unplayedEventIds[i]);
 				}
-			}
-
-			if (result)
-			{
-				List<APP_DEFINE.VOICE.PLAY_TYPE> returnList = new List<APP_DEFINE.VOICE.PLAY_TYPE>();
-				returnList.Add(APP_DEFINE.VOICE.PLAY_TYPE.HOME_EVENT);
-
-				PlayVoiceRandom(returnList);
 				return;
 			}
 		}
@@ -803,14 +802,15 @@
 	}
 
 	/// <summary>
-	/// Exits quietly if there is no center chara, it is not in the user's characters, or no line
-	/// passes the filter. Example: lines with trust 0, 50 and 100 and user trust 60 keep two;
-	/// Range(0,2) returns 0 or 1.
-	/// </summary>
-	private void PlayVoiceRandom(List<APP_DEFINE.VOICE.PLAY_TYPE> _playTypeList)
-	{
-		if (centerCharaData == null) return;
-		if (!Cache.user.chara.ContainsKey(centerCharaUniqueId)) return;
+	/// Returns true only when a line has started. Returns false if there is no center chara, it is
+	/// not in the user's characters, no line passes the filter, or PlayVoice skips the line.
+	/// Example: lines with trust 0, 50 and 100 and user trust 60 keep two; Range(0,2) returns 0
+	/// or 1.
+	/// </summary>
+	private bool PlayVoiceRandom(List<APP_DEFINE.VOICE.PLAY_TYPE> _playTypeList)
+	{
+		if (centerCharaData == null) return false;
+		if (!Cache.user.chara.ContainsKey(centerCharaUniqueId)) return false;
 		
 		List<MstVoiceData> _mstVoiceDataList = new List<MstVoiceData>();
 
@@ -835,22 +835,25 @@
 			}
 		}
 
-		if (_mVoiceDataList.Count == 0) { return; }
+		if (_mVoiceDataList.Count == 0) { return false; }
 
 		int _ri = UnityEngine.Random.Range(0, _mVoiceDataList.Count);
 
-		PlayVoice(_mVoiceDataList[_ri]);
+		return PlayVoice(_mVoiceDataList[_ri]);
 	}
 
 	private UILabel charaMessageLabel;
 	private int defaultMessageFontSize;
 
-	private void PlayVoice(MstVoiceData _mVoiceData)
+	/// <summary>
+	/// Returns true when the line has started and false when it is skipped.
+	/// </summary>
+	private bool PlayVoice(MstVoiceData _mVoiceData)
 	{
         // Skips when a voice is already playing or the center chara is not MAIN type.
-        if (AppMgrs.audio.GetSource<AppCriAtomSource>(AUDIO_TYPE.VOICE).IsPlaying) { return; }
-
-		if (!centerCharaData.MCharaData.mstProfile.CheckCharaType(APP_DEFINE.CARD.CHARA_TYPE.MAIN)) { return; }
+        if (AppMgrs.audio.GetSource<AppCriAtomSource>(AUDIO_TYPE.VOICE).IsPlaying) { return false; }
+
+		if (!centerCharaData.MCharaData.mstProfile.CheckCharaType(APP_DEFINE.CARD.CHARA_TYPE.MAIN)) { return false; }
 
 		tweenScale.ResetToBeginning();
 		UITweener.Begin<TweenScale>( tweenScale.gameObject , 0.3f );
@@ -870,6 +873,8 @@
 		// The typewriter label stays hidden until the scale tween's end event calls
 		// AnimEventEndAnim.
 		lblMessage.SafeActive(false);
+
+		return true;
 	}
 
 	/// <summary>
